The meeting protocol always announces two questions, admission and exclusion, whatever the meeting dealt with. If a meeting only excluded members, the document still lists admission as question one and prints a heading with nothing decided under it, and the reverse happens when there are only admissions. Someone then has to delete the empty part and renumber by hand in a formal document. The agenda and question headings should cover only the matters the meeting has, numbered from one. Meetings with both, or with neither, should keep the text they get today.

InformationProtokol writes its agenda as two constant lines, one starting with "1." for admission and one starting with "2." for exclusion. They go into the document before the code has looked at a single subject. Further down, the headings "По первому  вопросу повестки:" and "По второму  вопросу повестки:" are just as unconditional. Only the blocks under each heading depend on data, because those are written inside the loops when a subject matches the meeting's number and date.

The cause is therefore one of order. At the moment the agenda is written, the method has loaded the active subjects but has compared none of them, and the deleted subjects are not loaded at all until the second question has already been announced. Nothing at the agenda can know whether either question has any content. Wrapping the existing lines in conditions is not enough; the matching has to happen first.

Take a meeting with number 12 held on 05.03.2020, where no active subject carries that number and date and one deleted subject has an exclusion record that does. Today the agenda reads admission as 1 and exclusion as 2, the first heading is followed by no "Слушали:" block, and the single exclusion sits under "По второму  вопросу повестки:". With the new order listIn is empty and listEx holds one subject, so bIn is false and bEx is true. The agenda has a single line starting with "1." for exclusion, and its heading is "По первому  вопросу повестки:".

The mirror case is simpler. With two matching active subjects and no matching exclusions, the present lines give a proper first question and then a second heading with nothing below it. Under the new lines bEx is false, the agenda stops after "1.", and the whole second section is skipped. Admission never needs renumbering, because whenever it is present it comes first.

I gather both kinds of matter right after the progress window is created, before the document is prepared. Active subjects go through the same number and date test and land in listIn. Deleted subjects go through the same walk over their exclusion records and land in listEx, with the printable reason kept at the same index in listVid. The comparisons are carried over exactly, including the plain equality on dates, so a stored value with a time of day still fails to match a date-only meeting date. Whether that strictness is desirable is a separate question, and I do not want to change who appears in a protocol here.

Another route is to leave the loops where they are and write each heading the first time a match turns up. That deals with the headings but not the agenda, which precedes both loops. I would have to keep hold of agenda paragraphs and fill them in later, or add a counting pass and then repeat the real one. The second option would also call objSUBJECT_EXCLUDE.GetList twice for every deleted subject, and that call probably goes to the database. One pass that remembers its matches is easier to follow and does the same loading as today.

For the reason text I considered a small class pairing a subject with its reason, or a dictionary keyed by subject. Two lists filled by the same if statement are enough, since they are read back by one index in one loop. A dictionary would make me rely on how objSUBJECT defines equality, which I have no reason to do. The lists do require System.Collections.Generic, which the using block does not have yet. Novacode probably has a type named List of its own, but a non-generic one does not collide with List<objSUBJECT>.

The choice of reason has to survive the move. Today vid is overwritten on each matching exclusion record, so the last match in the list is the one printed. I keep that assignment and also keep bnotFind as a separate flag. Testing vid for null or emptiness instead would look shorter, but it would drop a subject whose record matches while GetStatusVidPrint returns an empty text, and today that subject is still printed.

The case with neither kind of matter needs a deliberate decision. Simple conditions would leave an agenda with no items at all, which is worse than what the user has now. The document may well be printed ahead of time as a blank form and completed by hand, so I keep both questions when both lists are empty. That is why bIn is true when listIn has entries or listEx has none, and bEx is the reverse. Empty lists therefore make both flags true, and one filled list turns off only the other question.

When both lists have entries both flags are true as well, and the wording comes out as before: "1." and "2." in the agenda, then "По первому" and "По второму". I keep the double space before "вопросу" in both headings, because tidying the text would be a visible change that nobody asks for. The order within each section also stays, since the lists are filled in the order the subjects are walked.

Each section now sits inside a condition, with its loop nested one level deeper, and the admission loop no longer needs an inner if. The blocks that write "Слушали:" keep their nesting depth and go on using subj, and in the second section vid as well, under the same names. One empty paragraph before the second heading is still written unconditionally. When admission is absent it leaves one more blank line above the exclusion heading, and I accept that rather than add another condition for spacing.

The progress display keeps its meaning. cntint still counts every subject, matched or not, and still restarts when the deleted list begins, with that list's length as the total. What a user may notice is that the second pass now runs directly after the first, before any text is composed. The summary comment also has to change, because it calls the agenda text fixed, and the comment on the first load says deleted subjects are fetched later for the second section.

The only caller I know of is a report menu handler that passes its protocol object, and the signature stays as it is, so nothing has to change there. The file path and the way the finished document is opened play no part in this. If the subject list fails to load, the failure still comes before any text is produced, and a failure on the deleted list now comes earlier than before, which does no harm.

A test should pin down four meetings: admissions only, exclusions only, both, and neither. For each it should check the agenda lines, the question headings and the number of "Слушали:" blocks following each heading. The exclusions-only case matters most, since it is the one where the number changes as well as the content. I would add a subject with two matching exclusion records to confirm that the later reason is printed, and an active subject whose protocol date carries a time of day to confirm that it is still left out and does not bring the admission question back on its own.

@@ -8,6 +8,7 @@
  * opens that path.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using welsaNia;
@@ -25,7 +26,9 @@
     public partial class clsReestrOtchet
     {
         /// <summary>
-        /// Builds the protocol for one meeting in four parts: fixed header and agenda text; one
+        /// Builds the protocol for one meeting. Intake and exclusion each get an agenda item and a
+        /// section only when the meeting has such cases; when it has neither, both are printed
+        /// empty. The document has up to four parts: fixed header text and the agenda; one
         /// block per active subject whose intake protocol number and date equal the meeting's; one
         /// block per deleted subject holding an exclusion record with that number and date; and a
         /// signature block. It then saves the file and opens it with the program associated with
@@ -42,11 +45,52 @@
             string fn = Application.StartupPath + "\\TMP\\Протокол_" + protokol.NUM + " от " + protokol.DATE.ToString("dd_MM_yyyy") + ".docx";
 
             frmWait w = new frmWait();
-            // Only active subjects are loaded here; they drive the intake section and the first
-            // pass of the progress display. Deleted subjects are fetched later for the second
-            // section.
+            // Intake and exclusion cases are gathered before any text is written, because the
+            // agenda and the section headings depend on which of them the meeting has.
+            // listVid holds the printable reason for the subject at the same index in listEx.
+            List<objSUBJECT> listIn = new List<objSUBJECT>();
+            List<objSUBJECT> listEx = new List<objSUBJECT>();
+            List<string> listVid = new List<string>();
             objSUBJECT[] allsubrf = objSUBJECT.GetSUBJECTList(tpSubject.tsReal, true);
             w.ShowText("Обработка данных", allsubrf.Length, 0);
+            // cntint counts every subject, matched or not, so the progress display reaches the
+            // list length. It restarts for the deleted list.
+            int cntint = 0;
+            foreach (objSUBJECT subj in allsubrf)
+            {
+                cntint++;
+                w.ShowText("Обработка данных", allsubrf.Length, cntint);
+                // The comparison is exact, so a stored value carrying a time of day does not equal
+                // a date-only meeting date.
+                if (subj.Num_protokol == protokol.NUM & subj.DT_protokol == protokol.DATE) listIn.Add(subj);
+            }
+            cntint = 0;
+            objSUBJECT[] allsubdel = objSUBJECT.GetSUBJECTList(tpSubject.tsDel, true);
+            foreach (objSUBJECT subj in allsubdel)
+            {
+                cntint++;
+                w.ShowText("Обработка данных", allsubdel.Length, cntint);
+                // With several matching exclusion records the reason of the last one is kept.
+                bool bnotFind = false;
+                string vid = "";
+                foreach (objSUBJECT_EXCLUDE ecl in objSUBJECT_EXCLUDE.GetList(subj.ID))
+                {
+                    if (ecl.PROTOKOL == protokol.NUM & ecl.DATE_EX == protokol.DATE)
+                    {
+                        bnotFind = true;
+                        vid = objSUBJECT_EXCLUDE.GetStatusVidPrint(ecl.VID_EXCLUDE);
+                    }
+                }
+                if (bnotFind)
+                {
+                    listEx.Add(subj);
+                    listVid.Add(vid);
+                }
+            }
+            // A question is left out only when the other one has cases; with no cases at all both
+            // stay, which gives an empty form.
+            bool bIn = listIn.Count != 0 | listEx.Count == 0;
+            bool bEx = listEx.Count != 0 | listIn.Count == 0;
 
             // DocX.Create prepares the document in memory; nothing reaches fn until Save near the
             // end.
@@ -95,8 +139,9 @@
             par.IndentationFirstLine = 1.25f;
             par.Alignment = Alignment.both;
             myDoc.InsertParagraph();
-            myDoc.InsertParagraph().Append("1.Вступление в СРО «Межевая гильдия Севера».").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(12).Alignment = Alignment.both;
-            myDoc.InsertParagraph().Append("2.Исключение из СРО «Межевая гильдия Севера».").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(12).Alignment = Alignment.both;
+            // Exclusion becomes the first question when there is no intake.
+            if (bIn) myDoc.InsertParagraph().Append("1.Вступление в СРО «Межевая гильдия Севера».").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(12).Alignment = Alignment.both;
+            if (bEx) myDoc.InsertParagraph().Append((bIn ? "2" : "1") + ".Исключение из СРО «Межевая гильдия Севера».").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(12).Alignment = Alignment.both;
             myDoc.InsertParagraph().Append("").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(12).Alignment = Alignment.both;
             myDoc.InsertParagraph().Append("").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(12).Alignment = Alignment.both;
             myDoc.InsertParagraph().Append("Решили:").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(12).Bold().Alignment = Alignment.both;
@@ -110,22 +155,14 @@
             myDoc.InsertParagraph();
 
             myDoc.InsertParagraph();
-            myDoc.InsertParagraph().Append("По первому  вопросу повестки:").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(12).Bold().UnderlineStyle(UnderlineStyle.singleLine).Alignment = Alignment.both;
-            par = myDoc.InsertParagraph().Append(" Вступление в СРО «Межевая гильдия Севера».").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(12);
-            par.IndentationFirstLine = 1.25f;
-            par.Alignment = Alignment.both;
-            myDoc.InsertParagraph();
-            // cntint counts every active subject, matched or not, so the progress display reaches
-            // the list length even when few subjects belong to this protocol.
-            int cntint = 0;
-            foreach (objSUBJECT subj in allsubrf)
-            {
-                cntint++;
-                w.ShowText("Обработка данных", allsubrf.Length, cntint);
-                // A subject is included only when both its protocol number and its protocol
-                // DateTime equal the meeting's. The comparison is exact, so a stored value
-                // carrying a time of day does not equal a date-only meeting date.
-                if (subj.Num_protokol == protokol.NUM & subj.DT_protokol == protokol.DATE)
+            if (bIn)
+            {
+                myDoc.InsertParagraph().Append("По первому  вопросу повестки:").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(12).Bold().UnderlineStyle(UnderlineStyle.singleLine).Alignment = Alignment.both;
+                par = myDoc.InsertParagraph().Append(" Вступление в СРО «Межевая гильдия Севера».").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(12);
+                par.IndentationFirstLine = 1.25f;
+                par.Alignment = Alignment.both;
+                myDoc.InsertParagraph();
+                foreach (objSUBJECT subj in listIn)
                 {
                     myDoc.InsertParagraph().Append("Слушали:").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(12).Bold().Alignment = Alignment.both;
                     // subj.ToString(false) supplies the subject's name in both the heard and
@@ -139,37 +176,17 @@
                 }
             }
             myDoc.InsertParagraph();
-            myDoc.InsertParagraph().Append("По второму  вопросу повестки:").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(12).Bold().UnderlineStyle(UnderlineStyle.singleLine).Alignment = Alignment.both;
-            par = myDoc.InsertParagraph().Append("Исключение из СРО «Межевая гильдия Севера».").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(12);
-            par.IndentationFirstLine = 1.25f;
-            par.Alignment = Alignment.both;
-            myDoc.InsertParagraph();
-            // The counter restarts because the progress display now measures the deleted list,
-            // whose length is passed as the new total.
-            cntint = 0;
-            // Deleted subjects are loaded separately, and each one triggers its own
-            // objSUBJECT_EXCLUDE.GetList call below.
-            objSUBJECT[] allsubdel = objSUBJECT.GetSUBJECTList(tpSubject.tsDel, true);
-            foreach (objSUBJECT subj in allsubdel)
-            {
-                cntint++;
-                w.ShowText("Обработка данных", allsubdel.Length, cntint);
-                objSUBJECT_EXCLUDE[] excl = objSUBJECT_EXCLUDE.GetList(subj.ID);
-                // bnotFind becomes true once any exclusion record of this subject matches the
-                // meeting number and date. vid keeps the printable reason of the last matching
-                // record, so with two matches the later one in the list is printed.
-                bool bnotFind = false;
-                string vid = "";
-                foreach (objSUBJECT_EXCLUDE ecl in excl)
-                {
-                    if (ecl.PROTOKOL == protokol.NUM & ecl.DATE_EX == protokol.DATE)
-                    {
-                        bnotFind = true;
-                        vid = objSUBJECT_EXCLUDE.GetStatusVidPrint(ecl.VID_EXCLUDE);
-                    }
-                }
-                if (bnotFind)
-                {
+            if (bEx)
+            {
+                myDoc.InsertParagraph().Append((bIn ? "По второму" : "По первому") + "  вопросу повестки:").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(12).Bold().UnderlineStyle(UnderlineStyle.singleLine).Alignment = Alignment.both;
+                par = myDoc.InsertParagraph().Append("Исключение из СРО «Межевая гильдия Севера».").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(12);
+                par.IndentationFirstLine = 1.25f;
+                par.Alignment = Alignment.both;
+                myDoc.InsertParagraph();
+                for (int i = 0; i < listEx.Count; i++)
+                {
+                    objSUBJECT subj = listEx[i];
+                    string vid = listVid[i];
                     myDoc.InsertParagraph().Append("Слушали:").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(12).Bold().Alignment = Alignment.both;
                     // vid is appended right after "в соответствии с", so the text from
                     // GetStatusVidPrint completes that phrase.
